Scene scripts do not get their arrays the way the inspector would give them, in three ways.

First, an entry in the length table does nothing when the array holds plain values. StarsPerLevel is one, probably an int array, and it stays at its declared length. Second, every colour array is repainted with the weather shades, even where the script already declares real colours. Third, an array declared longer than its table entry has its extra slots left empty.

Wanted: each array in the table is at least that long, whatever it holds. Only slots that are really unset get filled. Declared objects and colours stay as declared.

Wire walks a script's public fields. For array fields it first checks the element type. Anything that is neither a UnityEngine.Object nor Color or Color32 reaches `continue` before the sizes table is even read. The table's own comment says it holds "Array lengths as the code indexes them (the declared sizes are too small or absent)". Yet an entry such as StarsPerLevel=91 never takes effect if that field is an array of numbers, which its name suggests. The same goes for any entry naming a Vector3 or int array. The code then indexes past the end of a short or null array. The entry sits in the table precisely because the code needs 91 slots, so ignoring it is the bug, not the entry.

The colour branch has a second weakness. For Color and Color32 arrays the loop calls Shade for every index, unconditionally. The object branch, by contrast, only fills slots where IsNull holds. The comment above Wire promises to fill "every empty public field", but a colour array declared with its own values is treated as empty. Take an array whose slot 0 holds a warm amber. Today it becomes (0.9, 0.9, 0.9, 1), or a blue in the ocean case. That is not what the inspector would leave, since the inspector keeps whatever the script carries.

The third weakness is in the length itself. When the table has an entry, n becomes that entry even if the declared array is longer. The array is not shrunk, because the resize happens only when a.Length < n. The fill loop, however, stops at n. Suppose a field sized 10 in the table is declared with 12 slots. Slots 10 and 11 are never filled and stay null. The table is meant as a floor ("too small or absent"), not as a ceiling.

One rule covers all three: make every array at least as long as the code indexes it, and fill only what is unset. I split the element type into two flags. One says it is a colour, the other says it is something Wire fills, meaning a colour or a UnityEngine.Object. Plain-value arrays are still skipped when the table does not name them. They are the script's own data, and guessing values for them would be wrong. When the table does name them, they go through the same grow-and-copy step as the others, and then the loop stops before filling. Their new slots keep the type's default, which is also what an inspector-added slot would hold.

For the length, n starts from the table entry, or 0 without one, and is raised to the declared length whenever the array is longer. Without an entry this gives exactly what happens now: the declared length, or a new empty array for a null field. With an entry it is now the larger of the two. So the loop covers every slot of a longer declared array.

For the filling I want one test of "unset" that works for both kinds of slot. I add a small helper next to IsNull. It treats a Color or Color32 whose four channels are all zero as unset, because that clear black is what a fresh slot holds after Array.CreateInstance. Anything else falls through to IsNull. The loop then skips any slot that is not empty. Otherwise it writes Shade for colour arrays and Make for object arrays, so one condition replaces the current pair of branches.

I considered two alternatives. One is to restrict Shade to the fields named in the sizes table. That would still repaint a table field whose script declares real colours. It would also leave unnamed colour arrays full of clear black, which renders nothing. The other is to check for `default(Color)` through the struct's equality. Comparing the channels that Shade already reads is plainer and does not depend on how the engine's Color defines equality.

Now the examples under the new lines. StarsPerLevel, if it is a null or short int array, becomes int[91], with any existing values copied into the front, and the int slots are not filled further. A colour table allocated by the sizes step, such as ambientcolors=10 when the script declares nothing, is all clear black. So every slot still gets Shade: index 0 gives (0.9, 0.9, 0.9, 1), index 5 gives 0.5 grey and index 9 gives 0.2 grey, as before. A colour table the script declares with real values keeps them, and only slots left at clear black are shaded.

Three comments become false or incomplete, so I update them. The sizes comment now says the lengths apply to arrays of any element type and that a longer declared array keeps its length. The comment over Wire now mentions colours and lengths. The Shade comment notes that it only paints slots left at clear black. Help still assigns achievementvalues itself, and that name is not in the table, so nothing changes there. The calls to Wire from the other scene builders keep their signature.

A test should pin down four cases. A script with a null int array named in the table comes out with the table's length. A colour array declared with one non-black entry keeps it while its black entries are shaded. An object array declared longer than its table entry has every slot filled. An unnamed plain-value array is left exactly as declared, including null.

@@ -22,7 +22,8 @@
 		{ "oceansmallRenderer", "oceansmall" }, { "levelSelectionPanel", "Level Selection" }
 	};
 
-	// Array lengths as the code indexes them (the declared sizes are too small or absent).
+	// Array lengths as the code indexes them (the declared sizes are too small or absent), for arrays of objects,
+	// colours and plain values alike; an array declared longer keeps its length.
 	static readonly Dictionary<string, int> sizes = Table(
 		"StarsPerLevel=91 levelButtons=91 uiinfoButtons=10 bearinglabels=10 shipStatBars=10 optionButtons=6 nextprevaction=2 "
 		+ "statusDisplay=6 pointsDisplay=10 historyReadout=6 victoryStars=3 reporticons=12 reportflags=12 lands=9 landpos=12 "
@@ -162,7 +163,24 @@
 		return o == null || (o is UnityEngine.Object && (UnityEngine.Object)o == null);
 	}
 
-	// Fills every empty public field of a scene script that holds a scene object, as the inspector would.
+	// A slot the inspector would show unset: no object, or a colour still at clear black.
+	static bool IsEmpty(object o)
+	{
+		if (o is Color)
+		{
+			Color c = (Color)o;
+			return c.r == 0 && c.g == 0 && c.b == 0 && c.a == 0;
+		}
+		if (o is Color32)
+		{
+			Color32 c = (Color32)o;
+			return c.r == 0 && c.g == 0 && c.b == 0 && c.a == 0;
+		}
+		return IsNull(o);
+	}
+
+	// Fills every empty public field of a scene script that holds a scene object or a colour, as the inspector would,
+	// and makes each array at least as long as the code indexes it.
 	static void Wire(Component script)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -176,12 +194,15 @@
 				continue;
 			}
 			Type e = t.GetElementType();
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(e) && e != typeof(Color) && e != typeof(Color32))
-				continue;
+			bool colours = e == typeof(Color) || e == typeof(Color32), filled = colours || typeof(UnityEngine.Object).IsAssignableFrom(e);
 			Array a = (Array)v;
 			int n;
-			if (!sizes.TryGetValue(f.Name, out n))
-				n = a == null ? 0 : a.Length;
+			bool sized = sizes.TryGetValue(f.Name, out n);
+			// An array of other values is the script's own data: it is only made as long as the code indexes it.
+			if (!filled && !sized)
+				continue;
+			if (a != null && a.Length > n)
+				n = a.Length;
 			if (a == null || a.Length < n)
 			{
 				Array b = Array.CreateInstance(e, n);
@@ -189,12 +210,14 @@
 					Array.Copy(a, b, a.Length);
 				f.SetValue(script, a = b);
 			}
+			if (!filled)
+				continue;
+			// Only the slots the script leaves empty are filled, so declared objects and colours stay.
 			for (int i = 0; i < n; i++)
 			{
-				if (e == typeof(Color) || e == typeof(Color32))
-					a.SetValue(Shade(f.Name, i, e), i);
-				else if (IsNull(a.GetValue(i)))
-					a.SetValue(Make(e, f.Name + "[" + i + "]"), i);
+				if (!IsEmpty(a.GetValue(i)))
+					continue;
+				a.SetValue(colours ? Shade(f.Name, i, e) : Make(e, f.Name + "[" + i + "]"), i);
 			}
 		}
 	}
@@ -236,7 +259,8 @@
 		return assets[name] = a;
 	}
 
-	// Colours by weather id: day 0-3, overcast 4-7, night 8-9; ocean colours blue, the others grey.
+	// Colours by weather id: day 0-3, overcast 4-7, night 8-9; ocean colours blue, the others grey. Only the slots
+	// a script leaves at clear black are painted.
 	static object Shade(string field, int weather, Type type)
 	{
 		float b = weather > 7 ? 0.2f : weather > 3 ? 0.5f : 0.9f;
